A gift plan record holds its begin and end dates, its confirm date and its stop date, but it cannot say whether the plan is in force at a given moment. Every caller has to combine the four dates itself, and the last day of a plan is easy to cut off. A loaded plan should report whether it is unconfirmed, not yet started, running, ended or stopped at a given time. Both boundary days count in full, a missing begin or end date means no limit, and a stop takes precedence. Stored columns and existing properties must stay as they are.

The entity carries everything needed to know where a plan stands, yet only as raw columns. `end_date`, `confirm_date` and `stop_date` are nullable auto-properties with no behaviour attached, and the comments beside them only name the field. Nothing says whether the end day belongs to the period, what an empty date means, or which date wins when several of them apply. Any code asking whether a plan is in force must answer those questions on its own.

The likeliest mistake is the last day. Take a plan with `begin_date` 2024-06-01, `end_date` 2024-06-30 stored at midnight, `confirm_date` 2024-05-28 09:00 and no `stop_date`. At 2024-06-30 15:00, the obvious comparison of the moment against `end_date` says the plan is over, because 15:00 is later than midnight. The field is described as an end date, not an end time, so I read the whole day as included. Today the class gives only the raw values; with the new lines `GetState` returns `Running` for that moment and `Ended` from 2024-07-01 00:00.

I derive the state from the dates and do not store it. A status column would need a schema change and would go stale as soon as midnight passes, since moving from not started to running is not an action anyone performs. Asking the record for its state at a moment always gives an answer that matches the dates it holds. The moment is a parameter and not a clock read inside the class, so the caller decides which clock counts and a test can choose any instant.

The result could have been a computed property, but I prefer methods. The program exposes this class through a `DbSet<t_vip_ws_plan_master>`, and a new public property could also turn up wherever the entity is serialized. Methods are neither mapped as columns nor serialized as data, so the table and any payload built from the entity keep their shape. The price is that a database query probably cannot translate `GetState` or `IsRunning`, so they are meant for plans that are already loaded.

The order of the checks is the real decision. Stopping comes first: once the stop moment is reached, the plan is `Stopped` whatever its period says, even if it was never confirmed or had already passed its end date. Next comes confirmation, so an unconfirmed plan whose dates have all passed is still `Unconfirmed` and not `Ended`, because it never took effect. Only then does the period decide between `NotStarted`, `Ended` and `Running`.

Confirmation and stopping are compared with the full time, unlike the period. They record something that happened at an instant, so a plan stopped at 2024-06-20 10:00 should still count as running at 09:59 and be stopped at 10:00 exactly. The same rule makes the answer correct for past moments: a plan confirmed on 2024-05-28 at 09:00 is `Unconfirmed` when asked about the day before. If only a date is stored in those columns, the value is midnight and the plan counts as confirmed or stopped for that entire day, which is a sensible reading.

Empty and odd values need a defined result too. A null `begin_date` counts as already begun and a null `end_date` as never ending, so a confirmed plan with neither runs until it is stopped. If the two are the wrong way round, say begin on 2024-06-10 and end on 2024-06-01, then 2024-06-05 gives `NotStarted` and 2024-06-11 gives `Ended`. Such a plan never runs, which is the safe outcome, and no exception is needed for it.

`approve_flag` is the one neighbouring field I deliberately leave out of the decision. It is a plain string and its comment does not say which value means approved, so testing it against a guessed literal could turn valid plans away. The confirm date is probably written together with it, but that still has to be checked where plans are approved. I note in the field's comment that the state does not read the flag, so that nobody assumes otherwise.

The five outcomes go into an enum nested in the class, which keeps its short name from clashing with another type in the same namespace. `Unconfirmed` is the first member and so the default value, the cautious choice for a variable nobody has assigned. The four small date checks stay private, because offering them separately would invite callers to combine them again in their own order. `IsRunning` covers the most common question without making each caller compare against the enum.

Tests should pin down the boundaries: the first instant of the begin day, the last instant of the end day, and midnight right after it. They should also cover the exact confirm and stop instants with a moment just before each, null dates on either side, and the precedence cases of a plan stopped without confirmation and an unconfirmed plan past its end. Existing code that reads or sets the properties needs no change, since none of them gets a different type, name or accessor.

@@ -9,6 +9,17 @@
     /// </summary>
     public class t_vip_ws_plan_master : BaseEntity
     {
+        /// <summary>
+        /// 计划状态（由日期推算，不入库）
+        /// </summary>
+        public enum plan_state
+        {
+            Unconfirmed, // 未确认
+            NotStarted,  // 已确认，未到开始日期
+            Running,     // 进行中
+            Ended,       // 已过结束日期
+            Stopped      // 已停止
+        }
         /// <summary>
         /// 计划编号
         /// </summary>
@@ -29,6 +40,20 @@
         /// 结束日期
         /// </summary>
         public DateTime? end_date { get; set; }
+        /// <summary>
+        /// 是否已到开始日期（含当天，为空表示不限）
+        /// </summary>
+        private bool HasBegun(DateTime at)
+        {
+            return !begin_date.HasValue || at.Date >= begin_date.Value.Date;
+        }
+        /// <summary>
+        /// 是否已过结束日期（结束当天仍有效，为空表示不限）
+        /// </summary>
+        private bool HasEnded(DateTime at)
+        {
+            return end_date.HasValue && at.Date > end_date.Value.Date;
+        }
         /// <summary>
         /// 抽取方式
         /// </summary>
@@ -62,7 +87,7 @@
         /// </summary>
         public string chk_stored { get; set; }
         /// <summary>
-        /// 审批标志
+        /// 审批标志（计划状态按确认日期推算，不读取此标志）
         /// </summary>
         public string approve_flag { get; set; }
         /// <summary>
@@ -78,6 +103,13 @@
         /// </summary>
         public DateTime? confirm_date { get; set; }
         /// <summary>
+        /// 指定时间是否已确认
+        /// </summary>
+        private bool IsConfirmed(DateTime at)
+        {
+            return confirm_date.HasValue && at >= confirm_date.Value;
+        }
+        /// <summary>
         /// 确认人
         /// </summary>
         public string confirm_man { get; set; }
@@ -89,6 +121,35 @@
         /// 停止人
         /// </summary>
         public string stop_man { get; set; }
+        /// <summary>
+        /// 指定时间是否已停止
+        /// </summary>
+        private bool IsStopped(DateTime at)
+        {
+            return stop_date.HasValue && at >= stop_date.Value;
+        }
+        /// <summary>
+        /// 取指定时间的计划状态，停止优先，其次为未确认，最后按起止日期判断
+        /// </summary>
+        public plan_state GetState(DateTime at)
+        {
+            if (IsStopped(at))
+                return plan_state.Stopped;
+            if (!IsConfirmed(at))
+                return plan_state.Unconfirmed;
+            if (!HasBegun(at))
+                return plan_state.NotStarted;
+            if (HasEnded(at))
+                return plan_state.Ended;
+            return plan_state.Running;
+        }
+        /// <summary>
+        /// 指定时间计划是否进行中
+        /// </summary>
+        public bool IsRunning(DateTime at)
+        {
+            return GetState(at) == plan_state.Running;
+        }
 
     }
 }
